Nothing outside the player can find out how strong the current attack is, or when that changes, without reading the public book queue and counting colours itself, every frame. A book display or HUD would have to copy that counting and would miss the cheat, which changes every level without touching the queue. I want the player to report the level for a given colour, with the cheat taken into account, and to announce each change in books or cheat state, so displays can refresh only when something changes.

Today the only place that turns the queue into numbers is the private CalculateAttack. It walks bookList, counts green, purple and yellow books into locals, and overrides all three with 3 when the cheat flag passed in is set. It then hands them to Shoot in the order green, yellow, purple. The counts exist only for that one call and only while Space is held. Anything else that wants to show the player's loadout has two options. It can enumerate the public Queue and count colours itself, or it can guess. Either way it has no way of knowing that the cheat is on.

There is also no signal when the loadout changes. AddBook enqueues and may push out the oldest book through RemoveBook. RemoveBook dequeues, and once the queue is empty it may end the game and destroys the object. Toggling P flips cheat. None of these tell anyone. A display would have to poll every frame even though the loadout changes only on pickups, hits and the cheat key.

I want two things. The first is a public query that gives the effective level of one colour. The second is a notification when that answer might have changed. I will split the query into CountBooks(AttackType), the real number of books of that colour in the queue, and GetLevel(AttackType), which returns 3 under the cheat and the real count otherwise. CalculateAttack then reads its three levels from GetLevel, so the attack and any display cannot disagree. The per-colour loop with its three separate ifs becomes one comparison against the requested type, which is also easier to read.

With GetLevel reading the cheat field, the bool parameter on CalculateAttack no longer serves a purpose. Update always passed the field itself, and the parameter only shadowed it. The method is private, so I drop the parameter and call it without arguments. Shoot still receives green, yellow, purple in that order, and under the cheat all three are still 3.

For the notification I considered handing the three counts to subscribers as arguments. A plain parameterless event, BooksChanged, fits better. Listeners then call GetLevel for whatever they show, and there is one source of truth for how levels are computed. I declare it as System.Action fully qualified rather than adding a using System line. That line would bring ambiguity with UnityEngine's Object and Random into a file that is likely to grow. Raising it goes through a small NotifyBooksChanged helper with an explicit null check, in the file's plain style, so calls with no subscribers, as in the rule tests, do nothing.

Where to raise it takes some care. RemoveBook raises it right after a successful Dequeue, inside the existing Count > 0 branch. A call on an already empty queue changes nothing and stays silent. When the last book goes, listeners hear about the empty queue before GameOver and Destroy run, so a display can show zero before the player disappears. AddBook is the tricky case, because a fourth book triggers RemoveBook, which already notifies. If AddBook also notified afterwards, one pickup would fire twice. So AddBook notifies only in an else branch when no trim happened, and the trimming path relies on RemoveBook's notification. By then the queue already holds its final three books.

For example, take a queue holding Green and Purple and call AddBook(Yellow). The count goes to 3, nothing is trimmed, and the event fires once. GetLevel gives 1 for each colour. Calling AddBook(Green) next makes the count 4, so RemoveBook dequeues the oldest Green and fires once. The queue is Purple, Yellow, Green, and the levels are again 1, 1, 1. Under the present lines both calls change the queue silently, and a display would only notice by recounting.

The cheat toggle also has to notify. Pressing P changes every GetLevel answer without touching the queue. I add the call after the inner if/else inside the GetKeyDown block, so it fires once per toggle in either direction. The starting Green book enqueued in Awake does not notify. Nothing can have subscribed before Awake, so a listener should read GetLevel when it subscribes. I mention this in the comment on the event so nobody expects an initial call.

Callers keep working unchanged. Enemy attacks still call RemoveBook with the same effect plus the event. The rule tests still call AddBook and RemoveBook with isTesting set and get the same queue contents and the same end-of-game behaviour. AttackType is untouched, so the test arrays of it still compile. The comment in RemoveBook about the Yellow default being only for the log message stays true.

A test should pin down a few things. A counter subscribed to BooksChanged should go up by exactly one per AddBook, including the call that pushes out the oldest book. RemoveBook on an empty queue should not raise it. GetLevel should match CountBooks with the cheat off and return 3 for every colour with it on. CountBooks on a fresh manager should give 1 for Green and 0 for the others.

@@ -23,6 +23,10 @@
     [SerializeField] public Queue<AttackType> bookList;
     public bool isTesting;
     public bool cheat;
+    // Raised whenever the books or the cheat change, so a display can read the new levels
+    // through GetLevel instead of counting the queue itself. It is not raised for the starting
+    // book, so a listener should read GetLevel once when it subscribes.
+    public event System.Action BooksChanged;
     #endregion Variables
 
     #region Unity Functions
@@ -33,7 +37,7 @@
     }
     private void Update() {
         if (Input.GetKey(KeyCode.Space)) {
-            CalculateAttack(cheat);
+            CalculateAttack();
 
         }
         if (Input.GetKeyDown(KeyCode.P)) {
@@ -44,6 +48,8 @@
                 cheat = true;
 
             }
+            // Every level reads differently with the cheat toggled, so listeners must refresh.
+            NotifyBooksChanged();
         }
 
     }
@@ -54,7 +60,10 @@
         bookList.Enqueue(type);
         // A fourth book pushes out the oldest one, so no colour count can exceed 3.
         if (bookList.Count > 3) {
+            // RemoveBook reports the change itself once the oldest book is gone.
             RemoveBook();
+        } else {
+            NotifyBooksChanged();
         }
     }
     public void RemoveBook() {
@@ -62,6 +71,7 @@
         AttackType type = AttackType.Yellow;
         if (bookList.Count > 0) {
             type = bookList.Dequeue();
+            NotifyBooksChanged();
         }
         // Once the queue is empty, the game is over unless isTesting is set; the player object is
         // destroyed either way.
@@ -74,31 +84,33 @@
         Debug.Log("Removing Book: " + type);
 
     }
-    void CalculateAttack(bool cheat) {
-        int green = 0;
-        int purple = 0; 
-        int yellow = 0;
-        foreach (AttackType type in bookList) {
-            if (type == AttackType.Green) {
-                green++;
-            }
-            if (type == AttackType.Purple) {
-                purple++;
-            }
-            if (type == AttackType.Yellow) {
-                yellow++;
-            }
-        }
-
-
-
-        if (cheat) {
-            green = 3;
-            purple = 3;
-            yellow = 3;
-        }
+    void CalculateAttack() {
+        int green = GetLevel(AttackType.Green);
+        int purple = GetLevel(AttackType.Purple);
+        int yellow = GetLevel(AttackType.Yellow);
 
         GetComponent<PlayerAttackScript>().Shoot(green, yellow, purple);
     }
+    public int CountBooks(AttackType type) {
+        int count = 0;
+        foreach (AttackType book in bookList) {
+            if (book == type) {
+                count++;
+            }
+        }
+        return count;
+    }
+    public int GetLevel(AttackType type) {
+        // The cheat forces every level to 3, the most the queue can ever hold of one colour.
+        if (cheat) {
+            return 3;
+        }
+        return CountBooks(type);
+    }
+    void NotifyBooksChanged() {
+        if (BooksChanged != null) {
+            BooksChanged();
+        }
+    }
     #endregion
 }
